Pressing a flipper again while it is still returning from the last release does not give a clean swing. Depending on the moment, a ball struck on the previous swing is not struck again, or the sprite is dragged away from its raised pose and stays part-way down while the button is held. Fast tapping is ordinary pinball play, so every accepted press should count as a new swing: balls from the previous one can be struck again, the sprite stays up, and neither sprite nor collider keeps following the interrupted movement. Repeated calls while the flipper is already up must not disturb the swing in progress.

The return is not a single moment. FlipDown starts DisableCollider with FlipDownActivationDelay, and only after that wait do the tweens towards InitPosition and InitRotation begin, followed at once by HitDuringUp.Clear(). A new press can therefore land before the wait ends, or while the return tweens are running. Each window leaves something of the old swing behind, and FlipUp handles neither properly.

In the first window, FlipUp stops _colliderRoutine, which is right for the movement but also throws away the only cleanup of HitDuringUp that the release had scheduled. The comment beside that call says it lets a struck ball be struck again on the next press, and that promise fails exactly when the press comes early. Suppose ball A is in the list, the flipper is released, and the next press comes halfway through FlipDownActivationDelay. Today the list still holds A, so A is treated as already struck. With the list emptied at the press, it holds nothing when the new swing looks for balls, and A is eligible again.

In the second window the list is already clear, but the sprite is being tweened. FlipUp writes the raised pose directly to FlipperSprite.transform, yet the DOKill for that transform sits in EnableCollider, behind a realtime wait. Take a rest angle of -20 and a raised angle of 30, with the press about midway through the return. The sprite is set to 30, the live tween then writes an angle between the two, and the later DOKill freezes it there. EnableCollider tweens only the Collider, so nothing in it brings the sprite back. If the tween is ended before the pose is written, the sprite stays at 30.

Both symptoms have one cause: the old swing is wound down piecemeal and partly too late. I want one step that ends the routine, both transforms' tweens and the strike record together, and it has to run before the sprite is snapped and before any ball is struck. A small private method, EndPreviousSwing, fits that. It also lets me take the DOKill pair out of EnableCollider, because once the routine is stopped and the tweens are killed, no pose tween in these routines can start between the press and the upward one.

Killing the sprite tween alone would fix the visible half, but the collider would go on sinking for the length of the delay when a ball has been hit. Ending both means the collider holds its current pose until the upward tween starts from there. Calling DOKill with completion is not what I want either, since it would jump the transforms to the rest pose first. Clearing HitDuringUp inside FlipDown is tempting, but PostPass checks that list with Contains, so emptying it sooner on every release could change what that check sees after an ordinary swing. I keep the delayed clear and add one at the press.

The guard matters. The sprite snap runs for any FlipUp that gets past the vicinity test, including a repeated call while the flipper is already up. Ending the swing unconditionally there would stop the upward collider tween and allow a second strike within one swing. canPlaySound is true only while the flipper is down, so I test it before ending anything, and a repeated call leaves the routine, the tweens and the list alone. On the very first press there is no routine and nothing to kill, and the step does no harm.

The surface other code uses stays put: BoardStateManager calls FlipUp and FlipDown on both flippers, and neither signature changes. HitDuringUp remains the same public list instance, emptied in place. The noticeable differences are confined to presses during the return. A player who taps quickly with a ball still on the flipper can now strike it on each accepted press, which follows from treating each press as a swing.

A play mode test should pin both windows separately. One strikes a ball, releases, presses again before FlipDownActivationDelay has passed with the ball in contact, and expects a second impulse. The other presses during the return tween and expects the sprite to match ActiveCollider's local pose several frames later. A third should call FlipUp twice without a release and check that the collider still reaches the raised pose and that the ball receives only one impulse.

@@ -40,6 +40,10 @@
     public bool IsVicinityEnabled;
     bool _ballsInVicinity;
 
+    /// <summary>
+    /// Balls already struck on the current swing. Emptied some time after a release, and at the
+    /// latest by the next press that starts a swing.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> HitDuringUp;
 
@@ -154,6 +158,12 @@
         // With vicinity control on and no ball nearby, the press is ignored entirely, including
         // the sprite snap below.
         if (IsVicinityEnabled && !_ballsInVicinity) return;
+
+        // A press can arrive while the flipper is still returning. The old swing has to end before
+        // the sprite is posed and any ball is struck. canPlaySound is true only while the flipper
+        // is down, so a repeated press leaves the swing in progress alone.
+        if (canPlaySound)
+            EndPreviousSwing();
 
         // The sprite snaps to the up pose at once; only Collider is tweened, inside
         // EnableCollider.
@@ -178,10 +188,6 @@
             if (_collidingObjects.Count.Equals(0))
                 ActiveCollider.SetActive(true);
 
-            // A swing still pending from the last press or release is stopped, so its collider
-            // tween and flags cannot overtake this one.
-            if (_colliderRoutine != null)
-                StopCoroutine(_colliderRoutine);
             _colliderRoutine = StartCoroutine(EnableCollider(delay));
 
             if (FlipperSprite != null)
@@ -231,16 +237,29 @@
         _colliderRoutine = StartCoroutine(DisableCollider(GlobalDeclarations.FlipDownActivationDelay));
     }
 
+    /// <summary>
+    /// Drops everything the last press or release left behind: the pending routine, the tweens on
+    /// both transforms and the record of struck balls. The transforms stay where they are.
+    /// </summary>
+    void EndPreviousSwing()
+    {
+        if (_colliderRoutine != null)
+            StopCoroutine(_colliderRoutine);
+
+        Collider.transform.DOKill();
+        FlipperSprite.transform.DOKill();
+
+        // The stopped routine may not have reached its own clearing of this list.
+        HitDuringUp.Clear();
+    }
+
     IEnumerator EnableCollider(float delay)
     {
         // Tracked contacts are cleared before the wait, so a ball must report through SetCollision
         // again to be struck later in this swing.
         _collidingObjects.Clear();
         yield return new WaitForSecondsRealtime(delay);
-        // Tweens still running from the previous swing are killed so they do not drive the
-        // transforms alongside the new ones.
-        Collider.transform.DOKill();
-        FlipperSprite.transform.DOKill();
+        // EndPreviousSwing has already killed the older tweens, so only these drive Collider.
         Collider.transform.DOLocalMove(ActiveCollider.transform.localPosition, GlobalDeclarations.FlipUpDelay);
         Collider.transform.DOLocalRotate(ActiveCollider.transform.localRotation.eulerAngles, GlobalDeclarations.FlipUpDelay);
         // Waiting an extra 0.02 s past the tween length keeps _goingUp set for the whole rotation,
@@ -259,8 +278,8 @@
         FlipperSprite.transform.DOLocalMove(InitPosition, GlobalDeclarations.FlipDownDelay);
         FlipperSprite.transform.DOLocalRotate(InitRotation.eulerAngles, GlobalDeclarations.FlipDownDelay);
 
-        // HitDuringUp is cleared only after the down delay, so a ball struck on this swing can be
-        // struck again on the next press.
+        // On a release HitDuringUp is cleared only after the down delay. A press that comes
+        // earlier stops this routine and clears the list itself, in EndPreviousSwing.
         HitDuringUp.Clear();
     }
 
